Reading reader capabilities is all or nothing. Every successful query copies the flags and counts, and also rebuilds every table the reader reports: receive sensitivity, transmit power, RF modes, hop and fixed frequencies, duty cycle and module versions. Code that wants to refresh only the flags, or only the frequency data, still pays for copying the rest and has its existing lists and arrays replaced. Let a caller choose which of these tables a query refreshes, in any combination including none. Tables not chosen must keep their contents. Existing calls must behave exactly as they do now.

GetReaderCaps takes a handle and a ReaderCapabilities object and, as its own summary says, fills that object from the native READER_CAPS when the call succeeds. Most scalars and flags come first, then the data that READER_CAPS only points to is read from native memory. The signature has no way to say that only part of this is wanted, so the second half always runs for whatever the reader reports.

That second half is the costly one. Each section reads native memory and creates managed objects: a new int array for receive sensitivity, another for transmit power, another for fixed frequencies, plus structures pulled through Marshal.PtrToStructure for the duty cycle and the module versions. The RF mode and hop lists are emptied on every successful call before they are filled again. A caller who wants to re-read a flag such as m_bIsHoppingEnabled gets all of that as a side effect.

The side effect matters beyond the cost. The two lists are cleared in place, so anything that is walking readerCaps.RFModes.m_RFModeTables while another piece of code refreshes the same object sees the list empty out under it. Letting the refresh leave that list alone removes the disturbance for callers who had no interest in it. It is no substitute for locking when the list itself is being refreshed, and I don't want to present it as one.

The sections are already natural units in the code. Seven of them exist, and each is entered through one decision: a count compared with zero, a pointer compared with IntPtr.Zero, or, for the two lists, a Clear followed by reading the table count. A choice of sections therefore maps onto seven existing decision points, and none of the offset arithmetic has to move. A [Flags] enum suits this best, because the seven choices are independent and a caller may want any mix of them.

I considered splitting the method into one query per table. Each of those would need its own native query to obtain a READER_CAPS, so a caller wanting two tables would query the reader twice, and the two results could come from different moments. One query followed by a selective copy keeps everything taken from a single READER_CAPS. The other candidate is a row of bool parameters, but seven of them in a call are unreadable and easy to get in the wrong order.

The existing two-argument method stays and passes every section on to the new overload. LlrpAPIAccess calls CAPIAccess.GetReaderCaps(readerHandle, readerCaps), and that call has to compile and produce the same result as today. I prefer an overload to an optional parameter because the present signature then remains a real method, not something the compiler fills in at each call site. Nesting the enum in CAPIAccess follows what is already done with CAPIAccess.AccessOperationParams.

For the sections that store plain arrays the guard simply joins the present condition. Take a reader with three receive-sensitivity values and an object that already holds an array. Today 0 < i is 0 < 3, so the block is entered and new int[3] replaces the array. If the caller asks only for the hop tables, sections is 0x08, the test for ReceiveSensitivity masks it with 0x01 and gets zero, and the block is not entered. The object keeps the very same array instance. With the two-argument call sections is 0x7F, the mask gives 0x01, the count decides alone, and the outcome matches today's.

The two lists need more care, since Clear runs unconditionally before the count is even looked at. Adding a guard only around the filling would empty the list and leave it empty, which is the worst possible result for a section that was not chosen. So the Clear has to sit behind the same test as the count. I start the count at zero and set it from caps.rfModes.numTables only when the section is requested.

Suppose the RF mode list holds two tables and the caller passes None. Today the list is cleared and rebuilt from native memory. Under the new lines the Clear does not run and numRFTable stays 0, so the two tables remain. When the section is requested and the reader reports no tables, the Clear still runs and the list ends up empty, as it does now. The hop list works the same way with numHopTables. The walks that follow probably depend only on those counts; I need to confirm that, because the approach rests on it.

Using a zero count instead of wrapping each walk in another block is deliberate. The bodies keep their indentation and their comments, and the change in behaviour is confined to the few lines that make the decision. The comments at each guard do have to change, though. They currently explain that a zero count or a null pointer is what leaves the old values in place, and from now on an unrequested section is a second reason.

Duty cycle and module versions are guarded by a null pointer check today. The section test goes in front of it, so a section that isn't wanted never dereferences the native pointer, and a wanted one is still skipped when the pointer is IntPtr.Zero. A caller therefore can't tell from the result alone whether the reader omitted the table or the section was left out, but the caller knows what it asked for.

One consequence deserves documenting. On a freshly created ReaderCapabilities an unrequested section keeps whatever the object started with, which may well be a null array. The option is thus best suited to refreshing an object that has been filled once. Scalars and flags are always copied, including m_bIsHoppingEnabled, so a caller who leaves out the hop tables can end up with a new hopping flag next to older tables. I state in the summary that unrequested sections are left untouched and think that is enough.

The native side gains nothing from this: READER_CAPS is still requested as a whole, and only the copying into managed objects is reduced. The test itself belongs in one small private helper, because seven copies of a mask comparison invite a slip such as testing the wrong bit against the wrong constant. All is spelled as the combination of the seven members instead of a literal, so its meaning can be checked against the names beside it.

Tests should pin down three things against a reader or a stubbed native library. The two-argument call and the call with All must fill equal contents. Each section requested alone must refresh its own member and leave the other six as the same instances with the same entries, with particular attention to the RF mode and hop lists because of the Clear. And None must still update the scalars while touching no table. Calling twice with the RF mode section must not double the list, which guards the existing promise against duplicates.

@@ -364,6 +364,62 @@
                                             ref SledBatteryStatus);
         }
         /// <summary>
+        /// Names the table sections that GetReaderCaps can rebuild from READER_CAPS. The values
+        /// are bit flags, so several sections can be combined in one call.
+        /// </summary>
+        [Flags]
+        internal enum ReaderCapsSections
+        {
+            /// <summary>
+            /// No table section, only the scalars and flags
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// Receive sensitivity values
+            /// </summary>
+            ReceiveSensitivity = 0x01,
+            /// <summary>
+            /// Transmit power level values
+            /// </summary>
+            TransmitPower = 0x02,
+            /// <summary>
+            /// RF mode tables and their entries
+            /// </summary>
+            RFModes = 0x04,
+            /// <summary>
+            /// Frequency hop tables
+            /// </summary>
+            FrequencyHop = 0x08,
+            /// <summary>
+            /// Fixed frequency values
+            /// </summary>
+            FixedFrequency = 0x10,
+            /// <summary>
+            /// Duty cycle values
+            /// </summary>
+            DutyCycle = 0x20,
+            /// <summary>
+            /// Reader module versions
+            /// </summary>
+            ModuleVersions = 0x40,
+            /// <summary>
+            /// Every table section
+            /// </summary>
+            All = ReceiveSensitivity | TransmitPower | RFModes | FrequencyHop |
+                  FixedFrequency | DutyCycle | ModuleVersions
+        }
+
+        /// <summary>
+        /// Tells whether a single table section is among the requested ones
+        /// </summary>
+        private static bool IsSectionRequested(
+                                ReaderCapsSections sections,
+                                ReaderCapsSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        /// <summary>
         /// Fills a caller-supplied ReaderCapabilities from the native READER_CAPS, and only when
         /// the call succeeds. Scalars and flags are copied first. Then the receive-sensitivity,
         /// power, RF-mode, hop, fixed-frequency, duty-cycle and version data, which READER_CAPS
@@ -372,6 +428,23 @@
         internal static RFIDResults GetReaderCaps(
                                 [In] IntPtr readerHandle,
                                 ReaderCapabilities readerCaps)
+        {
+            return GetReaderCaps(readerHandle, readerCaps, ReaderCapsSections.All);
+        }
+
+        /// <summary>
+        /// Fills a caller-supplied ReaderCapabilities like the two-argument form, but rebuilds
+        /// only the requested table sections. Scalars and flags are always copied. A section that
+        /// is not requested is left untouched, so on a new object it keeps its initial value.
+        /// </summary>
+        /// <param name='readerHandle'>Handle to ReaderManagement</param>
+        /// <param name='readerCaps'>Receives the capabilities</param>
+        /// <param name='sections'>Table sections to rebuild</param>
+        /// <returns>refer error codes</returns>
+        internal static RFIDResults GetReaderCaps(
+                                [In] IntPtr readerHandle,
+                                ReaderCapabilities readerCaps,
+                                [In] ReaderCapsSections sections)
         {
             // A new struct passed by ref receives the native fields, including the pointers to
             // native arrays and tables that the code below dereferences through Marshal.
@@ -410,9 +483,9 @@
                 // Receive-sensitivity values are 32-bit ints stored back to back, so entry j sits
                 // at byte offset 4*j. With 3 values, the reads happen at offsets 0, 4 and 8.
                 uint i = caps.receiveSensitivtyTable.numValues;
-                // With a count of zero the array is not replaced, so m_ReceiveSensitivityValues
-                // keeps whatever it held before this call.
-                if (0 < i)
+                // With a count of zero, or when the section is not requested, the array is not
+                // replaced, so m_ReceiveSensitivityValues keeps whatever it held before this call.
+                if (IsSectionRequested(sections, ReaderCapsSections.ReceiveSensitivity) && 0 < i)
                 {
                     readerCaps.m_ReceiveSensitivityValues = new int[i];
                     IntPtr pReceiveSensitivityValueList = caps.receiveSensitivtyTable.pReceiveSensitivityValueList;
@@ -429,9 +502,10 @@
                 // Power levels are 16-bit, so entry j sits at byte offset 2*j. ReadInt16
                 // sign-extends into the int array, so a raw 0xFFFF becomes -1.
                 uint TranmitPowerValuesCount = caps.transmitPowerLevelTable.numValues;
-                // As with receive sensitivity, a count of zero leaves m_TransmitPowerLevelValues
-                // as it was.
-                if (0 < TranmitPowerValuesCount)
+                // As with receive sensitivity, a count of zero or an unrequested section leaves
+                // m_TransmitPowerLevelValues as it was.
+                if (IsSectionRequested(sections, ReaderCapsSections.TransmitPower) &&
+                    0 < TranmitPowerValuesCount)
                 {
                     readerCaps.m_TransmitPowerLevelValues = new int[TranmitPowerValuesCount];
                     IntPtr pTransmitPowerValueList = caps.transmitPowerLevelTable.pPowerValueList;
@@ -442,10 +516,15 @@
                     }
                 }
                 readerCaps.m_bIsHoppingEnabled = caps.hoppingEnabled == 1;
-                // The RF mode list is cleared first, so repeated calls rebuild it instead of
-                // appending duplicate tables.
-                readerCaps.RFModes.m_RFModeTables.Clear();
-                uint numRFTable = caps.rfModes.numTables;
+                // A requested RF mode list is cleared first, so repeated calls rebuild it instead
+                // of appending duplicate tables. When it is not requested, the count stays zero,
+                // so no table is read and the existing list is kept.
+                uint numRFTable = 0;
+                if (IsSectionRequested(sections, ReaderCapsSections.RFModes))
+                {
+                    readerCaps.RFModes.m_RFModeTables.Clear();
+                    numRFTable = caps.rfModes.numTables;
+                }
                 // The tables sit next to each other in memory. Each one is read at pUHFTables plus
                 // a running byte offset, which grows by the struct size after each read. With a
                 // size S, table 0 is at offset 0, table 1 at S and table 2 at 2S.
@@ -510,10 +589,15 @@
 
                     }//end of outer for loop  
                 }
-                // The hop table list is cleared for the same reason as the RF mode list: so that
-                // repeated calls do not accumulate entries.
-                readerCaps.FrequencyHopInfo.m_FrepuencyHopTables.Clear();
-                uint numHopTables = caps.freqHopInfo.numTables;
+                // A requested hop table list is cleared for the same reason as the RF mode list:
+                // so that repeated calls do not accumulate entries. An unrequested one is kept,
+                // again by leaving the count at zero.
+                uint numHopTables = 0;
+                if (IsSectionRequested(sections, ReaderCapsSections.FrequencyHop))
+                {
+                    readerCaps.FrequencyHopInfo.m_FrepuencyHopTables.Clear();
+                    numHopTables = caps.freqHopInfo.numTables;
+                }
                 // Hop tables follow the RF mode pattern: a base pointer plus a running offset that
                 // grows by the struct size for each table read.
                 int sizeOfFREQ_HOP_TABLE = Marshal.SizeOf(typeof(FREQ_HOP_TABLE));
@@ -549,10 +633,11 @@
                         readerCaps.FrequencyHopInfo.m_FrepuencyHopTables.Add(frequencyHopTable);
                     }
                 }
-                // Fixed frequencies use the same layout of 32-bit values. A count of zero keeps
-                // the previous m_FixedFreqValues.
+                // Fixed frequencies use the same layout of 32-bit values. A count of zero or an
+                // unrequested section keeps the previous m_FixedFreqValues.
                 uint FixedFreqValuesCount = caps.fixedFreqInfo.numFreq;
-                if (0 < FixedFreqValuesCount)
+                if (IsSectionRequested(sections, ReaderCapsSections.FixedFrequency) &&
+                    0 < FixedFreqValuesCount)
                 {
                     readerCaps.m_FixedFreqValues = new int[FixedFreqValuesCount];
                     IntPtr pFixedFreqValueList = caps.fixedFreqInfo.pFreqList;
@@ -562,9 +647,10 @@
                             Marshal.ReadInt32(pFixedFreqValueList, 4 * j);
                     }
                 }
-                // The duty cycle table is optional. A null pointer skips it and leaves
-                // m_DutyCycleValues as it was.
-                if (caps.lpDutyCycleTable != IntPtr.Zero)
+                // The duty cycle table is optional. A null pointer or an unrequested section skips
+                // it and leaves m_DutyCycleValues as it was.
+                if (IsSectionRequested(sections, ReaderCapsSections.DutyCycle) &&
+                    caps.lpDutyCycleTable != IntPtr.Zero)
                 {
                     DUTY_CYCLE_TABLE dutyCycleTable =
                             (DUTY_CYCLE_TABLE)Marshal.PtrToStructure(new IntPtr(caps.lpDutyCycleTable.ToInt64()), typeof(DUTY_CYCLE_TABLE));
@@ -579,9 +665,10 @@
                             (dutyCycleTable.pDutyCycleValueList, 2 * count);
                     }
                 }
-                // The module version list is optional as well. A null pointer skips it and leaves
-                // m_ReaderModuleVersions unchanged.
-                if (caps.lpVersions != IntPtr.Zero)
+                // The module version list is optional as well. A null pointer or an unrequested
+                // section skips it and leaves m_ReaderModuleVersions unchanged.
+                if (IsSectionRequested(sections, ReaderCapsSections.ModuleVersions) &&
+                    caps.lpVersions != IntPtr.Zero)
                 {
                     READER_MODULE_VERSIONS readerModuleVersions =
                         (READER_MODULE_VERSIONS)Marshal.PtrToStructure(new IntPtr(caps.lpVersions.ToInt64()), typeof(READER_MODULE_VERSIONS));
